LoadImage only uses the error placeholder when the model itself is invalid. A valid model can still have a Url that leads nowhere: an unknown drawable name, a web address without a scheme, a missing file, or an unhandled storage kind. Today these give a useless URI or do nothing, so the user sees no placeholder. Treat them like invalid models: show the error placeholder, and if that cannot be shown either, clear the view when the model's CleanOnInvalid is set, otherwise leave it untouched. Placeholders that refer back to each other must not cause endless loading.

LoadImage makes its fallback decision too early. It asks IsValid, and only when that says no does it look at ErrorPlaceholder and CleanOnInvalid. Whether the Url leads to anything is settled later, in the switch over Storage, and by then the fallback has already been passed over. IsValid lives elsewhere and probably looks at the model's own fields only, so it cannot be expected to know whether a drawable or a file exists on the device.

Each storage kind goes wrong in its own way. For a resource, GetResourceIdByName returns 0 for a name it does not know, and that 0 goes straight into UriUtil.GetUriForResourceId. The result is a non-null URI for a drawable that does not exist. The null check below the switch does not catch it, so the view is handed an address that cannot load, and whatever it showed before is probably replaced by nothing.

For the web kind, the code relies on ParseUriOrNull to signal trouble. Android's URI parser is very lenient, though, and hardly any non-null string makes it fail. Something like "images/logo.png" parses happily as a relative URI with no scheme. For the file kind there is no check at all: Uri.FromFile builds a URI for any path, present or not. The one case that does end in null, such as a storage kind without a case, simply returns and leaves the view alone, ignoring the placeholder the model carries.

The cleanest shape I see is to separate trying to show one model from deciding what to do when that fails. A private TryLoadImage takes over the existing body and reports whether it handed a URI to the view. LoadImage keeps its name and signature and becomes the policy: try the model, then its ErrorPlaceholder, then clear if CleanOnInvalid is set. Invalid and unresolvable models then meet the same rule, because both come back as false.

The obvious alternative is to keep the recursion and call the old fallback block from the null check as well. I do not want that. Today a model is only recursed into when it is valid, and a valid model never falls back further, so the recursion stops after one step. Once valid models can fall back too, a placeholder whose ErrorPlaceholder is itself, or two that point at each other, would recurse until the stack runs out. Trying exactly two models in LoadImage rules this out without a depth counter, and it keeps the present depth, since a placeholder's own placeholder is not followed now either.

There is a second benefit to keeping the decision in one place. With recursion, the CleanOnInvalid that counts would be the one on the last model in the chain. The caller sets that flag on the model being passed in, so that is the one that should decide. In LoadImage it is plainly the outer model's flag, and it applies also when the placeholder is valid on paper but its drawable is missing.

For the checks themselves I want to be strict only where failure is certain. An id of 0 is never a drawable, so it becomes a null URI. A file is accepted when Exists says so. For the web I only require a scheme, and I deliberately do not insist on http or https: a caller may be passing some other scheme that works today, and refusing it would be a regression nobody asked for. A web address that is well formed but whose download fails is a different matter, known only after loading starts, and is outside this work.

Take a model with Storage Resource, Url "no_such_icon", and an ErrorPlaceholder naming a drawable that exists. Under the present lines the id is 0, the URI is not null, SetImageURI receives it, and the placeholder is never considered. Under the new lines the id of 0 gives a null URI, TryLoadImage returns false before touching the hierarchy, and LoadImage tries the placeholder, whose id is not 0, so the placeholder is what appears.

Take next a File model with the path "/data/gone.png", no placeholder, and CleanOnInvalid set. Today FromFile produces a URI and the view is pointed at a file that is not there. With the change, Exists returns false, the attempt fails, TryLoadImage on the null placeholder also returns false, and SetImageResource(0) clears the view. With CleanOnInvalid unset the view keeps its earlier picture. That is a visible difference for recycled views, but it is exactly the rule invalid models already follow, and a caller who wants a blank has the flag for it.

Null needs care. The present code calls IsValid on the model before comparing it with null, and calls it on ErrorPlaceholder with no null check, so it already counts on the extension accepting null. TryLoadImage keeps relying on that in the same way. LoadImage must still stop for a null model before reading ErrorPlaceholder, which is why its first condition tests for null as well as for success.

One cost is the Exists call, a file system lookup on whatever thread calls LoadImage, probably the UI thread. It is a single lookup per file model, which I accept. The timing also matters a little: a file written just after the call now counts as missing, where previously a late load might have found it. Callers should load once the file is in place. The comments that describe the fallback, at the top and on the name lookup, need to say the wider rule too.

Tests should pin down an unknown drawable name, a web address without a scheme, and a missing file, each with a usable placeholder, with an unusable one plus CleanOnInvalid, and with neither. A model whose placeholder refers to itself and cannot be resolved must return normally. An existing drawable, an https address and an existing file should still reach SetImageURI, and a null model should leave the view alone.

@@ -2,9 +2,9 @@
  * Loads an ImageViewModel into a Fresco-based CustomImageView. LoadImage turns the model's Url
  * into an Android URI according to its storage kind: a drawable resource name, a web address or a
  * file path. It applies rounded or circular corners to the view's drawee hierarchy, maps the
- * view's Android scale type to the matching Fresco scale type, and then sets the URI. An invalid
- * model falls back to its error placeholder, which is loaded through the same method, or clears
- * the image when CleanOnInvalid is set.
+ * view's Android scale type to the matching Fresco scale type, and then sets the URI. A model
+ * that is invalid, or whose Url leads to no image source, falls back to its error placeholder.
+ * If that cannot be shown either, the image is cleared when CleanOnInvalid is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,49 +38,66 @@
             { ImageView.ScaleType.FitXy, ScaleType.FitXy }
         };
 
+        /// <summary>
+        /// Shows the model's image, or its error placeholder when the model is invalid or its Url
+        /// leads to no image source. If neither can be shown, the view is cleared when
+        /// CleanOnInvalid is set and left as it was if not. A null model changes nothing.
+        /// </summary>
         public static void LoadImage(this CustomImageView imageView, ImageViewModel imageViewModel)
+        {
+            if (TryLoadImage(imageView, imageViewModel) || imageViewModel == null)
+            {
+                return;
+            }
+            // The placeholder's own ErrorPlaceholder is not followed, so models that refer to
+            // each other cannot loop.
+            if (!TryLoadImage(imageView, imageViewModel.ErrorPlaceholder) && imageViewModel.CleanOnInvalid)
+            {
+                imageView.SetImageResource(0);
+            }
+        }
+
+        /// <summary>
+        /// Hands the model's image to the view. Returns false, with the view untouched, when the
+        /// model is null or invalid or its Url leads to no image source.
+        /// </summary>
+        private static bool TryLoadImage(CustomImageView imageView, ImageViewModel imageViewModel)
         {
             if (imageViewModel.IsValid() && imageViewModel.Storage == StorageType.Web)
             {
                 Android.Util.Log.Info("ImageView", $"Loading image:{imageViewModel.Url}");
             }
-            // A null or invalid model loads nothing of its own. A valid error placeholder is
-            // loaded recursively instead; otherwise the image is cleared only when CleanOnInvalid
-            // is set, and left as it was if not.
             if (!imageViewModel.IsValid())
             {
-                if (imageViewModel != null)
-                {
-                    if (imageViewModel.ErrorPlaceholder.IsValid())
-                    {
-                        LoadImage(imageView, imageViewModel.ErrorPlaceholder);
-                    }
-                    else if (imageViewModel.CleanOnInvalid)
-                    {
-                        imageView.SetImageResource(0);
-                    }
-                }
-                return;
+                return false;
             }
             Android.Net.Uri uri = null;
             switch (imageViewModel.Storage)
             {
                 case StorageType.Resource:
-                    // Resource Urls are drawable names resolved to an id in the app package.
-                    uri = UriUtil.GetUriForResourceId(GetResourceIdByName(imageViewModel.Url));
+                    // Resource Urls are drawable names resolved to an id in the app package; an
+                    // id of 0 means that there is no such drawable.
+                    var resourceId = GetResourceIdByName(imageViewModel.Url);
+                    uri = resourceId == 0 ? null : UriUtil.GetUriForResourceId(resourceId);
                     break;
                 case StorageType.Web:
                     uri = UriUtil.ParseUriOrNull(imageViewModel.Url);
+                    // An address without a scheme still parses, but it cannot be fetched.
+                    if (uri != null && String.IsNullOrEmpty(uri.Scheme))
+                    {
+                        uri = null;
+                    }
                     break;
                 case StorageType.File:
-                    uri = Android.Net.Uri.FromFile(new File(imageViewModel.Url));
+                    var file = new File(imageViewModel.Url);
+                    uri = file.Exists() ? Android.Net.Uri.FromFile(file) : null;
                     break;
             }
-            // A null URI, from a storage kind with no case above or a failed parse, leaves the
-            // view unchanged.
+            // A null URI means that the Url leads to no image source, or that the storage kind
+            // has no case above. The caller then decides on the fallback.
             if (uri == null)
             {
-                return;
+                return false;
             }
             var hierarchy = imageView.Hierarchy as GenericDraweeHierarchy;
 
@@ -104,6 +121,7 @@
 
             hierarchy.ActualImageScaleType = ScaleMap[imageView.GetScaleType()];
             imageView.SetImageURI(uri);
+            return true;
         }
 
         public static void SetRoundBackground(this CustomImageView img, int radius, Android.Graphics.Color color)
@@ -116,7 +134,8 @@
 
         /// <summary>
         /// Looks up a drawable by name in the app's package. A null or empty name returns 0 at
-        /// once, the same value GetIdentifier gives for an unknown name.
+        /// once, the same value GetIdentifier gives for an unknown name. 0 is never a drawable, so
+        /// it must not be turned into a URI.
         /// </summary>
         private static int GetResourceIdByName(string name)
         {
